The wallpaper test changes the desktop of whoever runs it. It deletes the current user's WallpaperStyle registry value, has the game write "2" there, and leaves that in place. A developer who keeps another fit loses it after one run, and a run that breaks off partway can leave no value at all. After the test ends, whether it passes or fails, the value should be as it was before, including absent if it was absent. The existing check that Set writes the style must stay as strict, and the putting back should itself be tested.

The wallpaper test works on a real setting. It opens Control Panel\Desktop under the current user, deletes WallpaperStyle so that a leftover value cannot satisfy the later check, plays the script, and then asserts that the value reads "2". Nothing reads the value before the delete, and nothing writes it back after the assertion. The delete is sound as a testing technique; the fault is that the test treats a personal desktop setting as scratch space.

Take a developer whose WallpaperStyle is "10". Under the present lines the value is deleted, the game writes "2", the assertion passes, and "2" stays. If the value is absent to begin with, the run ends with "2" where there was nothing. The failing path is worse: if the player run throws before Set is clicked, the "10" is already gone and the value stays missing. With the new lines the first developer ends on "10", the second ends with no value, and the interrupted run also ends on "10".

So I need to note the value before the delete and restore it however the test ends. The plain way is a try/finally or a using block around the body. It would work, but it pushes the whole script one level deeper for a concern that has nothing to do with wallpapers. It also has a subtle drawback: if the restore itself throws inside a finally, its exception replaces the assertion failure that I actually want to read.

xUnit offers a better place. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards, passed or failed, if the class is IDisposable. So the class implements IDisposable, the instance keeps what it found, and Dispose puts it back. The test body keeps its indentation and its order, and a failure while restoring is reported alongside the test's own failure instead of hiding it.

The price is that Dispose runs after every test in the class, including those that have no business with the registry. I don't want them to read or write it, so remembering is an explicit call, RememberWallpaperStyle, and Dispose does nothing unless the styleRemembered flag is set. A constructor that always took a copy would be shorter, but it would make every start test depend on the desktop key for no gain.

The flag is separate from the saved value because null already has a meaning here: the value was absent. Restoring null means deleting, and restoring anything else means writing. If I used null to mean that nothing was remembered, the absent case would be skipped and the game's "2" would stay behind, which is half of the problem. I also keep the value's kind, so that a style stored as something other than a plain string goes back with the type it had.

The test now needs to remove the value, Dispose needs to write or remove it, and the assertion needs to read it. I put these into two small static helpers that share one constant for the key path and one for the value name. WriteWallpaperStyle treats null as removal and still passes false to DeleteValue, so deleting an absent value stays quiet. The wallpaper check keeps its strength: the value is still removed before the script, and it must still equal "2" afterwards.

The restore deserves a test of its own, since a broken one would be silent: everything would stay green while desktops drifted. The new test goes through two starting points, "6" and absent. For each it creates a second StartTests instance, lets that one remember the style, overwrites it with "2", and disposes it. Then the value must equal the starting point. With "6" the read after disposal gives "6"; with null it gives null. The outer instance remembers the real style first, so this test cleans up after itself by the same means. It needs no player run, so it points straight at the restore when it fails.

There are limits. If the test process is killed outright, Dispose never runs and the value stays changed; no approach inside the process can help with that. Tests within one xUnit class run one after another, so the two tests that touch the style do not race each other. Another test class that writes the same value could still interfere when classes run in parallel. That is probably not the case here, but it is worth a quick check.

I restore only WallpaperStyle, because that is the value the test deletes and checks. Clicking Set probably also hands a picture to Windows, and whether the earlier picture comes back is a separate question, to be settled after looking at what the game does there. The class summary currently speaks only of returned text and files in the save folder, so it should also say that the desktop style is touched and put back.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Each test plays a newline-separated script of wait, look, set, click and key commands
     /// through PlayerRun against a save folder from PlayerRun.NewSave(). The assertions then read
-    /// the returned text or the files left in that folder.
+    /// the returned text or the files left in that folder. The wallpaper style is a desktop setting
+    /// of whoever runs the tests, so a test that changes it remembers it first and Dispose puts it back.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Object paths are joined with slashes, parent first, so these window paths prefix each
@@ -22,6 +23,14 @@
         private const string Options = "Options/Options Window";
         /// <summary>Boots past the splash screens and creates the profile that the first start asks for.</summary>
         private const string FirstProfile = "wait 9.5\nset " + Create + "/Name Ann\nclick " + Create + "/Create\n";
+        /// <summary>Where the current user's registry keeps the wallpaper style.</summary>
+        private const string DesktopKey = "Control Panel\\Desktop";
+        private const string StyleValue = "WallpaperStyle";
+
+        /// <summary>The style found by RememberWallpaperStyle, or null when the value was absent.</summary>
+        private object savedStyle;
+        private RegistryValueKind savedStyleKind;
+        private bool styleRemembered;
 
         [Fact]
         public void BootShowsTheSplashScreensThenTheTitle()
@@ -128,17 +137,16 @@
         [Fact]
         public void WallpapersLockPastTheUnlockedOnesAndSetWritesTheStyle()
         {
+            RememberWallpaperStyle();
             // Removing the value first means the later check can only pass if Set wrote it.
-            // Passing false makes the delete quiet when the value is absent.
-            using (var key = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop")) key.DeleteValue("WallpaperStyle", false);
+            WriteWallpaperStyle(null);
             const string window = "Wallpapers/Wallpapers Window";
             var output = PlayerRun.Run(PlayerRun.NewSave(), FirstProfile + "click Menu/Wallpapers\nlook " + window + "\nclick " + window + "/Next\nclick " +
                 window + "/Next\nlook " + window + "\nclick " + window + "/Previous\nclick " + window + "/Set\n");
             Assert.Contains("Previous [Previous Disabled]", output);
             // Background 3 shows the lock, so it lies past the unlocked wallpapers.
             Assert.Contains("Wallpaper [Background 3]\n  Lock [Lock]", output.Replace("\r", ""));
-            using (var key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop"))
-                Assert.Equal("2", key.GetValue("WallpaperStyle"));
+            Assert.Equal("2", ReadWallpaperStyle());
             // The path climbs from the test binary folder back to the game's asset folder.
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Assets/Resources/Backgrounds/Background 2.jpg")));
         }
@@ -150,5 +158,55 @@
             // After the exit is confirmed, a bare look no longer lists the menu.
             Assert.DoesNotContain("Menu", output);
         }
+
+        [Fact]
+        public void TheWallpaperStyleIsPutBackWhenATestEnds()
+        {
+            RememberWallpaperStyle();
+            // Null stands for a desktop that has no style value at all.
+            foreach (var style in new[] { "6", null })
+            {
+                WriteWallpaperStyle(style);
+                // A second instance plays a test that changes the style and then ends.
+                using (var ended = new StartTests())
+                {
+                    ended.RememberWallpaperStyle();
+                    WriteWallpaperStyle("2");
+                }
+                Assert.Equal(style, ReadWallpaperStyle());
+            }
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (styleRemembered) WriteWallpaperStyle(savedStyle, savedStyleKind);
+        }
+
+        private void RememberWallpaperStyle()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                savedStyle = key == null ? null : key.GetValue(StyleValue);
+                if (savedStyle != null) savedStyleKind = key.GetValueKind(StyleValue);
+            }
+            styleRemembered = true;
+        }
+
+        private static object ReadWallpaperStyle()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKey)) return key.GetValue(StyleValue);
+        }
+
+        /// <summary>Writes the style, or removes the value when the style is null.</summary>
+        private static void WriteWallpaperStyle(object style, RegistryValueKind kind = RegistryValueKind.String)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+            {
+                // Passing false makes the delete quiet when the value is absent.
+                if (style == null) key.DeleteValue(StyleValue, false);
+                else key.SetValue(StyleValue, style, kind);
+            }
+        }
     }
 }
